A gimmick's facing is read from its transform only once, in Init, and IsCanWalkInOut and IsCanCheck keep using that value. Picking a gimmick up and putting it down somewhere else never updates it. If the object ends up turned, for example because whoever carries it turned, a one-way Goal or a readable Kanban still answers for its old orientation. Players also have no way to turn an object they are holding before they drop it.

The fix should let a held gimmick be turned in quarter turns around the vertical axis. After every drop, the facing-dependent checks should match how the object actually sits. Game code should also be able to ask whether a gimmick is held and which way it faces.

Today Init sets mDirection by passing transform.forward to SoldanexVec.GetDirectionXZ, and nothing else writes to that field. Two public methods depend on it. IsCanWalkInOut(eDirection, bool) and IsCanCheck(eDirection) both convert a world direction into a local one through SoldanexVec.GetLocalDirectionXZ(dir, mDirection), then hand it to the virtual IsCanWalkInOutLocal or IsCanCheckLocal. The comment above the assignment admits the value goes stale if the object rotates after Init, and nothing in the grab cycle prevents that.

The grab cycle is where a gimmick most plausibly changes orientation. SetGrabed clears the landed slot on the Plane underneath, unregisters the gimmick's own Plane if it has one, and stores the Plane it will land on. SetUnGrabed moves the object one tile above that stored Plane, registers its own Plane again, and calls RefleshLandPlane, so the object's position and its landing bookkeeping are renewed on every drop. Its facing is never renewed. If the carrier turned while holding it, or if anything turned it in the meantime, every later walk-in or check query is answered against the facing it had at Init.

A concrete case shows the effect. Say a gimmick stands with transform.forward equal to (0, 0, 1) at Init, so mDirection holds whatever GetDirectionXZ returns for +Z. A player picks it up and it ends up turned by one clockwise quarter turn around Y, which makes transform.forward (1, 0, 0). After SetUnGrabed, IsCanWalkInOut still converts world directions with the +Z facing. A subclass that allows walking in only from its local front, as a Goal-like override of IsCanWalkInOutLocal plausibly does, would then accept the side that used to be its front and refuse the one the object now faces. IsCanCheck for a Kanban-like override of IsCanCheckLocal is wrong in the same way. With the change, the drop reads the facing again and the query converts against the +X facing, so the answers follow the object's real orientation.

The fix has two parts that belong together. The first is a public RefreshDirection that reads transform.forward again, stores the result in mDirection, and returns whether the value changed. Init calls it in place of the inline assignment, so the initial behaviour does not change. SetUnGrabed also calls it right after it positions the object and clears mpWillLandPlane. I call it there and not in Update because Update is virtual and probably overridden by subclasses that may not call the base version. Refreshing every frame would also hide the fact that facing is meant to change only at defined moments. The method is public so that a subclass or controller that turns a placed gimmick some other way can resynchronise it explicitly. The old comment in Init says the value goes stale, and I reword it so it states when the value is read again.

The second part is the new option itself: turning a held gimmick. RotateGrabed(int quarterTurns) works only while mIsGrabed is true and returns false otherwise, which follows the pattern of SetGrabed and SetUnGrabed. It reduces the count modulo 4 and applies transform.Rotate(0, 90 * turns, 0, Space.World). I rotate in world space because the held object is probably parented to something that carries it. A rotation in local space would depend on how that parent is oriented, while world Y stays the vertical the grid uses. Turning by whole quarter turns around the vertical keeps the object axis-aligned, so gimmicks whose IsMustAxisRot returns true are not pushed off the grid axes.

The rotation is applied to the transform straight away rather than stored and applied on drop. That way the player sees the held object turn, and the single RefreshDirection in SetUnGrabed picks up both sources of rotation: explicit RotateGrabed calls, and whatever turning the carrier did. If the count were stored and applied only at drop, carrier rotation would still be missed unless the drop read the transform anyway, and then the stored count would only duplicate information.

I still keep a small counter, mGrabedQuarterTurns, holding the net quarter turns from RotateGrabed in the range 0 to 3. GetGrabedQuarterTurns returns it, so a UI or controller can show how far the player has turned the object without comparing quaternions. SetGrabed resets it to zero when a new grab starts, and SetUnGrabed resets it after the drop, so it always describes the current hold only. The normalisation matters for negative input. quarterTurns % 4 in C# keeps the sign, so -1 stays -1. I then add the current counter plus 4 and take % 4 again. For a counter of 0 and an input of -1 that gives (0 - 1 + 4) % 4 = 3, which is correct, and the sum always lies between 1 and 10, so the result never goes negative.

Two small accessors complete the feature: GetIsStatic-style GetIsGrabed and GetDirection. The grab state was only ever observable through the return values of SetGrabed and SetUnGrabed. A caller that wants to offer "rotate" only while something is held needs to ask directly. I name it GetIsGrabed to match the existing GetIsStatic and to lower the chance of colliding with a member a subclass might already have. GetDirection exposes the cached facing so callers can compare it with what they expect after a drop.

Some edge cases need thought. An input of zero, or any multiple of 4, while held does not rotate anything and returns true, because the request was valid and simply had no effect. Calling RotateGrabed on a gimmick that is not held returns false and leaves the transform alone, so a placed gimmick cannot be turned through this path without its Plane bookkeeping being reconsidered. RefreshDirection's return value is not used by Init. The default enum value in mDirection before the first call could make it report "changed" or "unchanged" arbitrarily there, and that is harmless. Subclasses that override Init without calling the base, which StartGate probably does, keep whatever behaviour they had, since the change to Init only replaces an identical assignment with the helper.

The existing callers remain valid. SetGrabed(willLandPlane) keeps its signature and results, so the player controller's call is unaffected. SetUnGrabed still returns false when not held and true after a drop, and it still lands the object one tile above the stored Plane. The only extra effects are that the facing is recomputed and the counter is cleared. IsCanWalkInOut and IsCanCheck keep their signatures. Their results change only when the object's real facing differs from the one cached at Init, and that is exactly the fix the task asks for. If no rotation ever happens during a hold, RefreshDirection reads the same forward vector and the answers are identical to today.

Nothing here touches saved data or any network protocol. The counter and facing live only in memory, and the facing is derived from the transform, which is what already drives the object's position and rendering.

A test should pin down several things. A gimmick initialised facing +Z, grabbed, given RotateGrabed(1) and dropped should afterwards report through GetDirection the direction GetDirectionXZ gives for +X. Its IsCanWalkInOut answers should then match a fresh gimmick placed facing +X. RotateGrabed(-1) from a zero counter should leave GetGrabedQuarterTurns at 3, and RotateGrabed(5) should behave like RotateGrabed(1). RotateGrabed on an ungrabbed gimmick should return false and leave transform.rotation unchanged. A grab and drop with no rotation should leave GetDirection as it was, and RefreshDirection called directly afterwards should return false. Finally, turning the parent of a held gimmick without calling RotateGrabed should still yield the new facing after SetUnGrabed, which confirms that the refresh reads the transform rather than relying on the counter.

@@ -12,6 +12,7 @@
 	eDirection mDirection;
 	bool mIsGrabed;		// Gimmickは片手で持てるのが一つ。同時にはMultiCubeも無理
 	Plane mpWillLandPlane;		// 次にLandする予定の場所を保持しておく
+	int mGrabedQuarterTurns;	// Net quarter turns around Y applied by RotateGrabed during the current hold, 0..3
 
     public virtual void Init()
     {
@@ -21,8 +22,9 @@
 		}
 
 		// Cached facing. IsCanWalkInOut and IsCanCheck turn world directions into local ones with
-		// it, so it goes stale if the object rotates later.
-		mDirection = SoldanexVec.GetDirectionXZ(transform.forward);
+		// it. SetUnGrabed reads it again on every drop; anything else that turns the object has to
+		// call RefreshDirection itself.
+		RefreshDirection();
 	}
 
 	public bool SetUnGrabed()
@@ -32,6 +34,10 @@
             // falls. Returns false when not grabbed.
             transform.position = mpWillLandPlane.transform.position + new Vector3(0, Global.scTileSize, 0);	// ここから自由落下
 			mpWillLandPlane = null;
+			// The facing may have changed while held, by RotateGrabed or by the carrier turning,
+			// so it is read again from the transform.
+			RefreshDirection();
+			mGrabedQuarterTurns = 0;
 			
 			Plane myplane = GetComponent<Plane>();
 			if (myplane != null) {
@@ -63,9 +69,39 @@
 			}
 			mIsGrabed = true;
 			mpWillLandPlane = willLandPlane;
+			mGrabedQuarterTurns = 0;
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Turns a held gimmick around the world Y axis by quarter turns. Negative values turn the
+	/// other way. The facing used by IsCanWalkInOut and IsCanCheck is read again on drop.
+	/// Returns false when not grabbed.
+	/// </summary>
+	public bool RotateGrabed(int quarterTurns)
+	{
+		if (!mIsGrabed) {
+			return false;
+		}
+		int turns = quarterTurns % 4;
+		if (turns != 0) {
+			transform.Rotate(0f, 90f * turns, 0f, Space.World);
+			mGrabedQuarterTurns = (mGrabedQuarterTurns + turns + 4) % 4;
+		}
+		return true;
+	}
+
+	// Net quarter turns applied by RotateGrabed since the last SetGrabed, 0..3
+	public int GetGrabedQuarterTurns()
+	{
+		return mGrabedQuarterTurns;
+	}
+
+	public bool GetIsGrabed()
+	{
+		return mIsGrabed;
 	}
 
 	void RefleshLandPlane()
@@ -224,6 +260,22 @@
 		return false;
 	}
 
+	//
+	// Reads the facing again from transform.forward. Returns true when it changed.
+	//
+	public bool RefreshDirection()
+	{
+		eDirection newDirection = SoldanexVec.GetDirectionXZ(transform.forward);
+		bool isChanged = newDirection != mDirection;
+		mDirection = newDirection;
+		return isChanged;
+	}
+
+	public eDirection GetDirection()
+	{
+		return mDirection;
+	}
+
 	// Playerから調べられるかどうか判定
 	public bool IsCanCheck(eDirection dir)
 	{
